The live provider can leave the Ot2020 device open. If the device fails while streaming stops (for example because it was unplugged), the polling interrupt and the device handle are never released, and the provider still treats it as running. If starting fails halfway, the same thing happens. A device that the setting step opens but that is never started is never closed at all, even when the provider is disposed. Asking for the setting again while an earlier one is unused probably fails because the device is still held. Every path should release the device and its receiving interrupt.

The provider opens the device in GetSetting, passes the open DeviceManager out through privateObject, and takes ownership of it in Start by storing it in the device field. Stop then turns off polling reports, disposes the receiving interrupt and the device, and clears device. Dispose just calls Stop. That design has three gaps, and all of them leave the device handle open.

The first gap is in Stop. SetPollingDataNotReport is the first call. If it throws, which is likely when the device has been unplugged mid-stream, neither receiving.Dispose nor device.Dispose runs, and device stays non-null. Take a provider that is running and then loses its device. Today Stop throws from SetPollingDataNotReport and both objects stay alive. When the host later disposes the provider, Dispose calls Stop again, which calls SetPollingDataNotReport on the same dead device and throws again. The handle is never released. With the fix, Stop first moves device and receiving into locals and clears the fields. It then tries to switch off reporting and releases both objects in nested finally blocks. The same failure still reaches the caller once, so no exception is swallowed, but both objects are disposed and a second Stop or Dispose does nothing.

The second gap is in Start. CreateReceiving and SetPollingDataReport both run after device has already been assigned. If SetPollingDataReport throws, an interrupt is running against a device that never started reporting, and the field claims a running device. Calling Stop to clean up would first ask the device to stop a report it never began, and could replace the real exception with a second one. So I do not reuse Stop there. The catch block disposes the interrupt if one was created, clears device before disposing the handle, and rethrows the original exception.

The third gap comes before Start. GetSetting opens the device and hands it out, but if the host never calls Start (the user backs out, or setting retrieval is followed straight by disposal), nothing ever disposes it. Dispose only looks at the device field, which Start alone sets. I keep a reference to the device that was handed out but not yet started. Start clears that reference when it takes ownership of the same object, and Dispose releases whatever is still pending after stopping.

The same reference helps when GetSetting is called twice. The device is always found as the first enumerated description, so the second call probably tries to open a device the first call still holds. I release the unused one before enumerating again. I assume the host starts only the setting it obtained last. That is probably true, since each call describes the same single device, but the host's call order still has to be checked. A device that Start has already taken is not affected, because Start has already cleared the pending reference.

Other options the code suggests fall short. Calling Stop at the top of Start would also stop a device that was already running. But if the host passed the same object twice, it would dispose the very device about to be used. Wrapping Dispose's Stop call in a catch-all would hide real errors from the host. Clearing the fields before the device calls, with try/finally, keeps the existing exceptions and messages and still guarantees release.

Nothing a caller sees changes on the normal path. GetSetting returns the same setting and message, Start begins polling the same camera, and Stop issues the same three calls in the same order. The only visible difference is on failure paths: the device is closed and the provider no longer reports itself as running.

A test with a fake device should pin down a few cases. When SetPollingDataNotReport throws, Stop should still dispose both the interrupt and the device, and a second Stop should be a no-op. When SetPollingDataReport throws in Start, the interrupt and device should be disposed and the original exception rethrown. GetSetting followed by Dispose, without Start, should dispose the opened device. GetSetting, then Start with its object, then Dispose should dispose that device exactly once.

@@ -16,6 +16,7 @@
 
         private DeviceManager device;
         private DeviceManager.Interrupt receiving;
+        private DeviceManager unstarted;
 
         public override string ToString()
         {
@@ -29,6 +30,7 @@
 
         public override Setting GetSetting(object param, out object privateObject)
         {
+            ReleaseUnstarted();
             var description = DeviceManager.Enumerate().FirstOrDefault();
             if (description == null)
             {
@@ -57,6 +59,7 @@
                     },
                 };
                 OnMessaged(new ProviderMessage { Message = string.Format("{0} ({1}): {2}x{3} images", description.Path, description.Sn, image.Width, image.Height) });
+                unstarted = opened;
                 privateObject = opened;
                 return setting;
             }
@@ -69,19 +72,63 @@
 
         public override void Start(object param, object privateObject)
         {
-            device = (DeviceManager)privateObject;
-            receiving = device.CreateReceiving(null, raw => OnReceived(new Frame { Data = new[] { raw } }));
-            device.SetPollingDataReport(Camera);
+            var started = (DeviceManager)privateObject;
+            if (started == unstarted)
+            {
+                unstarted = null;
+            }
+            device = started;
+            try
+            {
+                receiving = device.CreateReceiving(null, raw => OnReceived(new Frame { Data = new[] { raw } }));
+                device.SetPollingDataReport(Camera);
+            }
+            catch
+            {
+                if (receiving != null)
+                {
+                    receiving.Dispose();
+                    receiving = null;
+                }
+                device = null;
+                started.Dispose();
+                throw;
+            }
         }
 
         public override void Stop()
         {
             if (device != null)
             {
-                device.SetPollingDataNotReport(Camera);
-                receiving.Dispose();
-                device.Dispose();
+                var stopping = device;
+                var stopped = receiving;
                 device = null;
+                receiving = null;
+                try
+                {
+                    stopping.SetPollingDataNotReport(Camera);
+                }
+                finally
+                {
+                    try
+                    {
+                        stopped.Dispose();
+                    }
+                    finally
+                    {
+                        stopping.Dispose();
+                    }
+                }
+            }
+        }
+
+        private void ReleaseUnstarted()
+        {
+            if (unstarted != null)
+            {
+                var pending = unstarted;
+                unstarted = null;
+                pending.Dispose();
             }
         }
 
@@ -89,7 +136,14 @@
         {
             if (disposing)
             {
-                Stop();
+                try
+                {
+                    Stop();
+                }
+                finally
+                {
+                    ReleaseUnstarted();
+                }
             }
             base.Dispose(disposing);
         }
